The invisible hot spots laid over a rendered gauge do not treat all shapes alike. Circle areas silently lose their tooltip, while rectangle and polygon areas show theirs. Polygon areas are also fragile: one with no coordinates ends up as an outline with no starting point, and one with a stray trailing value stops the rendering with an index error. Every area that is written should carry its own tooltip whatever its shape, unpaired values should be ignored, and a polygon without any usable point should produce no element. Positions, colors and actions of well-formed areas must stay as they are.

The overlay has three writers, one each for circles, rectangles and polygons, and each repeats the same opening: start an element, write Stroke and Fill in the invisible color, and attach the action if there is one. The rectangle and polygon versions then test areaInstance.ToolTip and write ToolTipService.ToolTip when it is not empty. The ellipse version goes straight from the action to Width and Height. That is the whole cause of the missing tooltip: the opening exists in three copies, and one copy lacks a step.

The effect is visible to a report reader. Two areas can both carry a tooltip in the image map, and only the one described as a polygon or rectangle shows it on hover. Nothing fails and nothing warns, because the circle is still written with its action.

The polygon writer has a second weakness. It appends the closing " z" unconditionally and only afterwards asks whether the builder is empty. The length is then at least two, so the fallback "M0,0 L0,0" can never be used. The rectangle writer has the same test after four points and a "z" have been appended, so it is equally dead there.

For a polygon with an empty coordinate array, this means the loop does nothing and Data becomes " z": a close command with no move before it. A XAML parser probably rejects that as path data, and then the whole page is at risk rather than one hot spot. The fallback shows that somebody wanted to cover this case, but the test sits in the wrong place.

The loop bound is the third point. It runs while i is below Coordinates.Length and reads Coordinates[i + 1] in each round. With seven values, i reaches 6 and the read at index 7 throws IndexOutOfRangeException. The existing comment admits that an odd count would read past the end. Image maps are probably well formed nearly always, but a leftover number should not cost the reader the report.

The smallest repair would be to copy the tooltip block into the ellipse writer, move one length test and change one bound. I prefer to go further, because the missing tooltip comes directly from the duplication, and a third copy would leave the next shared attribute open to the same slip. One method, WriteAreaStart, opens the element under a given name and writes the colors, the action and the tooltip. All three shapes use it, so a shape can no longer miss a common part.

Rectangles and polygons share more than the opening, since both end as a Path with an outline in Data. I give them AppendPoint, which adds one corner, and WriteAreaPath, which closes the outline and writes the element. AppendPoint picks "M" when the builder is empty and "L" otherwise, so the polygon loop no longer needs its own branch on i == 0. Circles stay an Ellipse element; turning them into arcs in a Path would unify more, but it would change the output for no gain.

Attribute order deserves care, because StyleHelper.WriteAction writes to the same open element and I do not want to disturb what it relies on. The shared opening therefore keeps the order the rectangle and polygon writers have today: Stroke, Fill, action, tooltip, and then Data. For circles the tooltip comes after the action and before Width, which is a place where attributes are already being written.

Take a circle in a gauge 200 pixels wide with a radius coordinate of 10 and the tooltip "Speed". The radius is 20 pixels, so Width and Height are both 40, under the present lines and the new ones alike. The present lines write no ToolTipService.ToolTip at all; the new ones write it with "Speed". If the tooltip is null or empty, the element comes out exactly as before.

Now take a polygon in a gauge of 200 by 100 with the coordinates 10, 10, 50, 10, 50, 60, 30. At present the first three points are appended and the fourth round throws. With the bound i + 1 < Length the loop stops after the third pair, and Data is "M20,10 L100,10 L100,60 z". Without the stray 30, the same triangle comes out now and later, except that today there are two spaces before the "z" and afterwards there is one. Whitespace between path commands carries no meaning, so I accept that difference instead of keeping two closing forms.

For the empty polygon I had to choose between making the old fallback work and writing nothing. "M0,0 L0,0" would be a valid path, but it would put a tiny hot spot with an action in the top-left corner, where no area exists. Writing nothing is more honest. It also means the points must be collected before the element is opened, since an element that has been started has to be finished. The same rule covers a polygon with a single lone value, which holds no complete pair.

I leave polygons with one or two complete points alone. They already yield path data that begins with a move, and a two-point outline still has a stroke, so dropping them would be a change nobody asks for. I also do not add length checks for circles and rectangles: they read fixed positions, and a missing radius or corner has no sensible substitute.

For the rectangle, the flag handling and the corner arithmetic stay put. With w = 200, h = 100 and coordinates 10, 20, 60, 80, the outline is "M20,20 L120,20 L120,80 L20,80 z" before and after. The comment about placing the action on this element moves to the call that writes it, so the explanation is not lost. The unreachable fallback goes away, because four points are always appended and the builder cannot be empty.

A test should pin down the written XAML rather than the helpers: a circle with a tooltip has the attribute, a circle without one does not, and a rectangle and an ordinary polygon keep their colors, action, tooltip and points. Two further cases should cover the polygon input, one with seven values giving a closed triangle and one with none giving no Path element. Since the image map instances come from the reporting library, it still has to be checked how easily a test can supply such areas; a sample report with circular hot spots may be the practical way for the tooltip.

@@ -94,6 +94,53 @@
         }
 
         /// <summary>
+        /// Opens the XAML element of an image map area and writes the attributes that areas 
+        /// of every shape have in common: invisible colors, an action and a tooltip.
+        /// The caller writes the geometry and closes the element.
+        /// </summary>
+        /// <param name="writer">XamlWriter instance for using its methods</param>
+        /// <param name="elementName">Name of the XAML element that represents the area</param>
+        /// <param name="action">Object of Action type that contains an action info to write</param>
+        /// <param name="areaInstance">ImageMapInformation about current area</param>
+        private static void WriteAreaStart(XamlWriter writer, string elementName, Action action, ImageMapAreaInstance areaInstance)
+        {
+            writer.WriteStartElement(elementName);
+            writer.WriteAttributeString("Stroke", invisibleColor);
+            writer.WriteAttributeString("Fill", invisibleColor);
+            if (action != null)
+            {
+                StyleHelper.WriteAction(writer, action);
+            }
+
+            // Write a tooltip if we have one
+            if (!string.IsNullOrEmpty(areaInstance.ToolTip))
+            {
+                writer.WriteAttributeString("ToolTipService.ToolTip", areaInstance.ToolTip);
+            }
+        }
+
+        /// <summary>
+        /// Adds a point, given in pixels, to the outline of an image map area.
+        /// </summary>
+        private static void AppendPoint(XamlWriter writer, StringBuilder outline, double x, double y)
+        {
+            // "M" works as "move", "L" - draw a line to the next point.
+            var command = outline.Length == 0 ? "M" : "L";
+            outline.Append(string.Format("{0}{1},{2} ", command, writer.ConvertToString(x), writer.ConvertToString(y)));
+        }
+
+        /// <summary>
+        /// Writes an image map area as a closed path. The outline must hold at least one point.
+        /// </summary>
+        private static void WriteAreaPath(XamlWriter writer, Action action, ImageMapAreaInstance areaInstance, StringBuilder outline)
+        {
+            WriteAreaStart(writer, "Path", action, areaInstance);
+            // "z" - close the outline.
+            writer.WriteAttributeString("Data", outline.ToString() + "z");
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
         /// Write an ellipse to XAML with all proper and transformed attributes 
         /// from recieved parametrs such as coordinates and invisible areas.
         /// </summary>
@@ -104,7 +151,7 @@
         /// <param name="areaInstance">ImageMapInformation</param>
         private static void WriteEllipse(XamlWriter writer, double w, double h, Action action, ImageMapAreaInstance areaInstance)
         {
-            writer.WriteStartElement("Ellipse");
+            WriteAreaStart(writer, "Ellipse", action, areaInstance);
 
             // Map coordinates are percentages of the image size. For example, with w = 200 and
             // Coordinates[0] = 25, x = 50 pixels. This method reads centre x, centre y and radius.
@@ -113,13 +160,6 @@
             // The radius is scaled by the width only, so the overlay stays a circle even when w
             // and h differ.
             var r = w * areaInstance.Coordinates[2] / percentAmount;
-
-            writer.WriteAttributeString("Stroke", invisibleColor);
-            writer.WriteAttributeString("Fill", invisibleColor);
-            if (action != null)
-            {
-                StyleHelper.WriteAction(writer, action);
-            }
 
             writer.WriteAttributeString("Width", writer.ConvertToString(r * 2));
             writer.WriteAttributeString("Height", writer.ConvertToString(r * 2));
@@ -148,22 +188,6 @@
             if (actionOnRectangle)
             {
                 actionOnRectangle = false;
-                writer.WriteStartElement("Path");
-                writer.WriteAttributeString("Stroke", invisibleColor);
-                writer.WriteAttributeString("Fill", invisibleColor);
-
-                // If there's no allocated region in this entire gauge write an action on this element
-                if (action != null)
-                {
-                    StyleHelper.WriteAction(writer, action);
-                }
-
-                // Write a tooltip if we have one
-                if (!string.IsNullOrEmpty(areaInstance.ToolTip))
-                {
-                    writer.WriteAttributeString("ToolTipService.ToolTip", areaInstance.ToolTip);
-                }
-
                 var sb = new StringBuilder();
                 // The four coordinates are treated as two corners in percent: (x, y) and (wide,
                 // height). The path below joins the two corners with absolute points, not an
@@ -173,19 +197,13 @@
                 var wide = w * areaInstance.Coordinates[2] / percentAmount;
                 var height = h * areaInstance.Coordinates[3] / percentAmount;
 
-                sb.Append(string.Format("M{0},{1} ", writer.ConvertToString(x), writer.ConvertToString(y)));
-                sb.Append(string.Format("L{0},{1} ", writer.ConvertToString(wide), writer.ConvertToString(y)));
-                sb.Append(string.Format("L{0},{1} ", writer.ConvertToString(wide), writer.ConvertToString(height)));
-                sb.Append(string.Format("L{0},{1} ", writer.ConvertToString(x), writer.ConvertToString(height)));
-                sb.Append("z");
-
-                if (sb.Length == 0)
-                {
-                    sb.Append("M0,0 L0,0");
-                }
-
-                writer.WriteAttributeString("Data", sb.ToString());
-                writer.WriteEndElement();
+                AppendPoint(writer, sb, x, y);
+                AppendPoint(writer, sb, wide, y);
+                AppendPoint(writer, sb, wide, height);
+                AppendPoint(writer, sb, x, height);
+
+                // If there's no allocated region in this entire gauge write an action on this element
+                WriteAreaPath(writer, action, areaInstance, sb);
             }
             return actionOnRectangle;
         }
@@ -201,42 +219,25 @@
         /// <param name="areaInstance">ImageMapInformation about current polygon</param>
         private static void WritePolygon(XamlWriter writer, double w, double h, Action action, ImageMapAreaInstance areaInstance)
         {
-            writer.WriteStartElement("Path");
-            writer.WriteAttributeString("Stroke", invisibleColor);
-            writer.WriteAttributeString("Fill", invisibleColor);
-            if (action != null)
-            {
-                StyleHelper.WriteAction(writer, action);
-            }
-
             var sb = new StringBuilder();
-            if (!string.IsNullOrEmpty(areaInstance.ToolTip))
-            {
-                writer.WriteAttributeString("ToolTipService.ToolTip", areaInstance.ToolTip);
-            }
-
-            // Coordinates alternate as x, y pairs in percent, so the array length is expected to
-            // be even. An odd count would read past the end at i + 1.
-            for (var i = 0; i < areaInstance.Coordinates.Length; i += 2)
-            {
-                // "M" works as "move", "L" - draw a line to the next point, "z" - close the polygon.
-                if (i == 0)
-                {
-                    sb.Append(string.Format("M{0},{1} ", writer.ConvertToString(w * areaInstance.Coordinates[i] / percentAmount), writer.ConvertToString(h * areaInstance.Coordinates[i + 1] / percentAmount)));
-                }
-                else
-                {
-                    sb.Append(string.Format("L{0},{1} ", writer.ConvertToString(w * areaInstance.Coordinates[i] / percentAmount), writer.ConvertToString(h * areaInstance.Coordinates[i + 1] / percentAmount)));
-                }
-            }
-            sb.Append(" z");
+
+            // Coordinates alternate as x, y pairs in percent. A trailing value without a partner
+            // is not a point and is ignored.
+            for (var i = 0; i + 1 < areaInstance.Coordinates.Length; i += 2)
+            {
+                var x = w * areaInstance.Coordinates[i] / percentAmount;
+                var y = h * areaInstance.Coordinates[i + 1] / percentAmount;
+                AppendPoint(writer, sb, x, y);
+            }
+
+            // Without any point there is no area to cover, so no element is written. This is
+            // checked before the element is opened.
             if (sb.Length == 0)
             {
-                sb.Append("M0,0 L0,0");
-            }
-
-            writer.WriteAttributeString("Data", sb.ToString());
-            writer.WriteEndElement();
+                return;
+            }
+
+            WriteAreaPath(writer, action, areaInstance, sb);
         }
 
         /// <summary>
